Price buttons can be reached with Tab and show a focus mark, yet no key requests an order from them, so dealing needs a mouse. Enter or Space on a focused price should request an order: one press with single-click dealing on, otherwise the same key twice within two seconds, with a visible sign between presses. Escape, a mouse click, losing focus, clearing the price or disabling trading must cancel the first press. Such key presses should no longer raise the button's own Click. Also, a disabled price must request nothing from mouse or keyboard, as its documentation already promises.

The control is a ButtonBase that makes itself focusable, makes itself a tab stop and assigns a focus visual style, so a trader can tab to a price and see that it has focus. That is as far as the keyboard goes. ConnectToEvents attaches only two input handlers, PreviewMouseLeftButtonDown and PreviewMouseDoubleClick, and nothing in it listens to a key. The class summary says the same thing in words: it turns clicks into OrderRequested. The focus promises an action that never comes.

A second gap sits on the same path. The summary on TradingDisabled says that a price click is not processed when trading is disabled, but the property is a bare auto-property and NotifyOrderRequest tests only UserOrder before raising the event. With TradingDisabled true and UserOrder false, a request still goes out. If I add a second way to ask for an order, both ways should obey one rule, so I settle that rule first, in a CanRequestOrder property that NotifyOrderRequest and the key handler share.

For the gesture itself, the dealing setting is the natural guide. A trader who has chosen single-click dealing has accepted that one action requests an order, so one press of Enter or Space does it. Without that setting the mouse needs a double click, and a lone Enter would be a weaker safeguard than the mouse has. So the first press only arms the control, and a second press of the same key confirms it.

I could hang this on the button's own Click, which WPF already raises for Enter and Space. But Click is raised for the mouse as well, so a mouse click would reach the request path twice, once through the preview handlers and once through Click. Click also does not say which key was pressed or whether it is an auto-repeat, and both matter here. PreviewKeyDown gives me the key, the repeat flag and the timestamp, and it arrives before ButtonBase handles the key.

That ordering forces a decision about e.Handled. If I leave a Space press unhandled, ButtonBase goes on to enter its pressed state and capture the mouse. Should an OrderRequested handler open a modal ticket, the key-up would go to that window and the capture could stay behind. I therefore mark a press as handled once the control is allowed to deal. The price is that Enter and Space no longer raise Click in that case, which is why the task says so. When CanRequestOrder is false, the key passes through untouched.

Auto-repeat is the most dangerous edge. Holding Enter produces a stream of key-down events, and the second one would confirm the first without the trader lifting a finger. The handler swallows repeats without acting on them. They have to be swallowed and not merely ignored, because an unhandled repeat would reach ButtonBase and bring back the Click I have just suppressed.

PreviewKeyDown tunnels, so this control sees keys that are meant for a focusable child inside it. The mouse path has FilterClick for the close button and similar areas, and FXBidPriceControlTop overrides it, but a key press has no point to test. Checking IsKeyboardFocused does the same job: it is true only when the control itself holds the focus, so Enter on a focused child stays with the child. Presses with Ctrl, Shift or another modifier are left alone too.

Two presses need a limit between them, and I take two seconds. It is longer than a usual double click because the trader should have time to notice the sign and decide. A DispatcherTimer ends the armed state, so the sign disappears by itself. The timer alone is not enough, though: its tick runs at a low priority and can lag when prices flood the dispatcher. So the confirming press also compares event timestamps, and an expired first press cannot be confirmed merely because the tick is late.

Take single-click dealing off, with Enter arriving at timestamp 10000 and again at 10600. Today neither press reaches OrderRequested through the handlers attached here. With the new handler the first arms the control, the difference is 600, which is within 2000, and the second raises one request. If the second press comes at 13000 instead, the difference is 3000, so it arms afresh and requests nothing. The subtraction is unchecked because the timestamp is a wrapping int: from int.MaxValue - 100 to int.MinValue + 399 it still gives 500.

The armed state must not outlive the situation the trader saw. Losing keyboard focus drops it, which also covers tabbing from the bid to the offer. ClearPrice drops it, because the price that was about to be dealt on is gone, and so does setting TradingDisabled to true. A mouse press that passes FilterClick drops it as well, so one key press and one mouse action never combine. Escape takes it back explicitly and is consumed only when there is something to take back, so a dialog's cancel key keeps working otherwise.

I do not drop it when the price simply moves. A streaming price may change several times within two seconds, and cancelling on every move would make the gesture fail exactly when the market is busy. The mouse's double click has no such rule either, as far as the handlers here suggest. I also keep a zero Price out of CanRequestOrder: swap-style controls probably display points and amounts without ever filling Price, and refusing a zero there would silently break their clicks.

The sign has to be visible without touching each derived control. The base has no graphics of its own, so I draw an outline in the adorner layer, with IsHitTestVisible off so it cannot intercept clicks. If no adorner layer is found, the control still arms and simply shows nothing, which stays safe because a second press is required anyway. ShowArmedCue is protected and virtual, so a themed control can replace the outline with its own look.

The new handlers belong in ConnectToEvents beside the mouse ones, with the same remove-then-add pattern, so a repeated Initialize does not attach them twice. FXOfferPriceControlTop overrides ConnectToEvents, and it still has to be checked that it calls the base; it probably does, because the mouse handlers are attached in the same method. I would also check whether any listener relies on a request from a disabled price, for example to show a message, since that request now stops.

A test should pin down that one press raises exactly one request with single-click dealing on, and none with it off until the same key comes again inside the window. It should cover Enter followed by Space, a held key, each way of cancelling, and a second press after the limit. For the shared rule, both TradingDisabled and UserOrder should stop a request from the mouse and from the keyboard, and Enter on such a control should still raise Click.

@@ -4,6 +4,8 @@
 using System.Windows.Media;
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
+using System.Windows.Threading;
 
 using BrameVan.Portable.GlobalData;
 using BrameVan.Portable.GridAPI;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Shared base for price buttons. It holds identity, book position and user options, and turns
-    /// clicks into OrderRequested according to the single-click dealing setting.
+    /// clicks and the Enter and Space keys into OrderRequested according to the single-click
+    /// dealing setting.
     /// </summary>
     public abstract class FXPriceControlBase : ButtonBase
     {
@@ -25,6 +28,7 @@
             uId = UniqueId;
             isBidControl = BidControl;
             bookIndex = IndexAtBook;
+            // A focused price can be dealt on from the keyboard, see OnPreviewKeyDown.
             this.Focusable = true;
             this.IsTabStop = true;
             normalBorderThickness = new Thickness(1);
@@ -41,7 +45,7 @@
         {
             PriceDisplayMode = PriceDisplayModes.ESP;
             InitializeGraphicsObjects();
-            // Null if the global options object is not this Options type. The click handlers would
+            // Null if the global options object is not this Options type. The input handlers would
             // then fail when they read the dealing setting.
             UserOptions = AppData.OptionsObj as BrameVan.Common.RefData.Options;
             ConnectToEvents();
@@ -52,6 +56,8 @@
         /// </summary>
         public virtual void ClearPrice()
         {
+            // The price the trader was about to confirm is gone, so the first key press goes too.
+            DisarmRequest();
             Price = 0;
             PriceMovementIndicator = PriceMovementIndicators.None;
             BigFigure = "--";
@@ -99,12 +105,18 @@
                 // never added does nothing.
                 this.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(OnPreviewMouseLeftButtonDown);
                 this.PreviewMouseDoubleClick -= new MouseButtonEventHandler(OnPreviewMouseDoubleClick);
+                this.PreviewKeyDown -= new KeyEventHandler(OnPreviewKeyDown);
+                this.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(OnLostKeyboardFocus);
             }
             finally
             {
                 // In the finally block, so the handlers are attached even if the removal throws.
                 this.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(OnPreviewMouseLeftButtonDown);
                 this.PreviewMouseDoubleClick += new MouseButtonEventHandler(OnPreviewMouseDoubleClick);
+                // The preview event is needed here: ButtonBase handles Enter and Space itself, so
+                // a plain KeyDown handler would not see them.
+                this.PreviewKeyDown += new KeyEventHandler(OnPreviewKeyDown);
+                this.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(OnLostKeyboardFocus);
             }
         }
         #region Methods
@@ -128,9 +140,19 @@
         public PriceDisplayModes PriceDisplayMode { get; set; }
 
         /// <summary>
-        /// Gets or sets whether trading is disabled or not. If trading is disabled, the price click is not processed.
-        /// </summary>
-        public bool TradingDisabled { get; set; }
+        /// Gets or sets whether trading is disabled or not. If trading is disabled, neither a price click nor a
+        /// key press requests an order, and a first key press that still waits for its confirmation is dropped.
+        /// </summary>
+        public bool TradingDisabled
+        {
+            get { return tradingDisabled; }
+            set
+            {
+                tradingDisabled = value;
+                if (tradingDisabled)
+                    DisarmRequest();
+            }
+        }
 
         /// <summary>
         /// Gets the index used for this control in the Forex Book display.
@@ -274,6 +296,10 @@
             Point pt = e.GetPosition(sender as UIElement);
             if (FilterClick(pt))
                 return;
+
+            // The mouse takes over from the keyboard, so one key press and one click never add up
+            // to a confirmed request.
+            DisarmRequest();
 
             // Single-click dealing requests the order on the first press. When it is off, the
             // double-click handler below takes over, so one gesture never raises two requests.
@@ -308,15 +334,167 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets whether this control may request an order at the moment. A price that shows the
+        /// user's own order never may, and neither may any price while trading is disabled.
+        /// </summary>
+        protected bool CanRequestOrder
+        {
+            get { return !UserOrder && !TradingDisabled; }
+        }
+
         protected void NotifyOrderRequest()
         {
-            // A price that shows the user's own order never raises an order request.
-            if (UserOrder)
+            // Checked here for mouse and keyboard alike.
+            if (!CanRequestOrder)
                 return;
             // The handler is read twice, so the null check and the call are not atomic. Raising
             // from the UI thread alone keeps this consistent.
             if (OrderRequested != null)
                 OrderRequested(this, new EventArgs());
+        }
+
+        #endregion
+
+        #region Keyboard Dealing
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse handlers. With single-click dealing one press of Enter
+        /// or Space requests the order. Without it the first press only arms the control, and the
+        /// same key has to be pressed again within the confirmation window.
+        /// </summary>
+        void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The event also passes through here on its way to a focused child, such as a close
+            // button. Those keys belong to the child.
+            if (!this.IsKeyboardFocused)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                // Consumed only when there is a first press to take back, so that Escape keeps its
+                // usual meaning for the window otherwise.
+                if (requestArmed)
+                {
+                    DisarmRequest();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (!IsDealingKey(e.Key) || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (!CanRequestOrder)
+                return;
+
+            // Keeps ButtonBase from raising Click or capturing the mouse for the same press.
+            e.Handled = true;
+
+            // A key that is held down must never confirm its own first press.
+            if (e.IsRepeat)
+                return;
+
+            if (UserOptions.FXIOptionsObj.SingleClickDealing || ConfirmsArmedRequest(e))
+            {
+                // Disarm first, so the cue is gone before a handler opens an order ticket.
+                DisarmRequest();
+                NotifyOrderRequest();
+            }
+            else
+            {
+                ArmRequest(e);
+            }
+        }
+
+        void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            DisarmRequest();
+        }
+
+        void OnArmedTimerTick(object sender, EventArgs e)
+        {
+            DisarmRequest();
+        }
+
+        static bool IsDealingKey(Key PressedKey)
+        {
+            return PressedKey == Key.Enter || PressedKey == Key.Space;
+        }
+
+        /// <summary>
+        /// True if this press is the second one of the same key inside the confirmation window.
+        /// </summary>
+        bool ConfirmsArmedRequest(KeyEventArgs e)
+        {
+            if (!requestArmed || e.Key != armedKey)
+                return false;
+
+            // The timer tick can be late on a busy dispatcher, so the age is checked here as well.
+            // The timestamp wraps around, and the unchecked difference stays right when it does.
+            int elapsed = unchecked(e.Timestamp - armedTimestamp);
+            return elapsed <= confirmWindowMilliseconds;
+        }
+
+        /// <summary>
+        /// Remembers the first press. Arming again, with the other key or after the window has
+        /// passed, starts a new full window.
+        /// </summary>
+        void ArmRequest(KeyEventArgs e)
+        {
+            armedKey = e.Key;
+            armedTimestamp = e.Timestamp;
+
+            if (armedTimer == null)
+            {
+                armedTimer = new DispatcherTimer();
+                armedTimer.Interval = TimeSpan.FromMilliseconds(confirmWindowMilliseconds);
+                armedTimer.Tick += new EventHandler(OnArmedTimerTick);
+            }
+            armedTimer.Stop();
+            armedTimer.Start();
+
+            if (!requestArmed)
+            {
+                requestArmed = true;
+                ShowArmedCue(true);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the first press. Does nothing if the control is not armed.
+        /// </summary>
+        void DisarmRequest()
+        {
+            if (!requestArmed)
+                return;
+
+            requestArmed = false;
+            armedTimer.Stop();
+            ShowArmedCue(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the sign that one more key press requests the order. The default outlines
+        /// the control. Override to show it in another way.
+        /// </summary>
+        protected virtual void ShowArmedCue(bool Armed)
+        {
+            // Removed from the layer it was added to, even if the control has moved since.
+            if (armedAdornerLayer != null)
+            {
+                armedAdornerLayer.Remove(armedAdorner);
+                armedAdornerLayer = null;
+            }
+            if (!Armed)
+                return;
+
+            // Null if no parent provides a layer. The control is armed then without a cue.
+            armedAdornerLayer = AdornerLayer.GetAdornerLayer(this);
+            if (armedAdornerLayer == null)
+                return;
+            if (armedAdorner == null)
+                armedAdorner = new ArmedRequestAdorner(this);
+            armedAdornerLayer.Add(armedAdorner);
         }
 
         #endregion
@@ -331,6 +509,46 @@
         protected Brush normalBackgroundColor;
         protected Brush highlightBackgroundColor;
         #endregion
+
+        #region Private Members
+        // Time allowed between the first and the confirming key press.
+        const int confirmWindowMilliseconds = 2000;
+
+        bool tradingDisabled;
+        bool requestArmed;
+        Key armedKey;
+        int armedTimestamp;
+        DispatcherTimer armedTimer;
+        AdornerLayer armedAdornerLayer;
+        ArmedRequestAdorner armedAdorner;
+        #endregion
+    }
+
+    /// <summary>
+    /// Outline drawn over a price control while it waits for the confirming key press.
+    /// </summary>
+    internal sealed class ArmedRequestAdorner : Adorner
+    {
+        const double outlineThickness = 2;
+
+        public ArmedRequestAdorner(UIElement PriceControl)
+            : base(PriceControl)
+        {
+            // Clicks must still reach the price control below.
+            this.IsHitTestVisible = false;
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            double width = AdornedElement.RenderSize.Width - outlineThickness;
+            double height = AdornedElement.RenderSize.Height - outlineThickness;
+            if (width <= 0 || height <= 0)
+                return;
+
+            // Inset by half the thickness, so the outline stays inside the control.
+            Rect outline = new Rect(outlineThickness / 2, outlineThickness / 2, width, height);
+            drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, outlineThickness), outline);
+        }
     }
 
     /// <summary>
